NUIItemImageSet only honours ImageStrip when ImageStripSize already holds a fitting size. Assign the strip first, or while an old size is still in place, and it is dropped without a word: the size arrives later and the button images never appear. The order of two property assignments should not decide this. A strip that cannot be cut yet should take effect as soon as a fitting size is set, even if the caller has disposed the strip by then. An image replaced individually in the meantime must not be overwritten by the late strip.

The ImageStrip setter does all its work at the moment of assignment. It builds an ImageList, gives it m_ImageStripSize as its ImageSize, calls AddStrip and copies five tiles into the image fields. Everything sits in a try with an empty catch, so whatever goes wrong on the way ends in silence.

What goes wrong most easily is the order. The comment in InitializeDefault admits that the size starts out empty and has to be set before a strip can be cut. ImageList refuses an empty ImageSize with an exception, the catch swallows it, and the strip is forgotten. The ImageStripSize setter then merely stores its value, so nothing returns to the strip once the size is known.

Take an 80x16 strip on a fresh set, followed by a size of 16x16. Today the first assignment throws inside the try before AddStrip is reached, the five images stay null, and the second assignment only fills m_ImageStripSize. With the new lines the first assignment fails to cut in the same way but holds the strip, and the second cuts it into five 16x16 tiles in the usual order: normal, hot, pressed, inactive, disabled.

The same loss happens with a stale size. Suppose the size is 16x16 and a 120x24 strip arrives, meant for 24x24 tiles. AddStrip rejects it, because 120 is not a multiple of 16 and the height does not match either. Setting 24x24 afterwards does nothing today. I treat this exactly like the empty size, so the rule becomes simple: a strip that cannot be split at the present size waits for one that fits.

To tell the two outcomes apart I move the cutting into CutStrip, which returns true once AddStrip has accepted the strip. The flag is raised there and not after the fifth tile, because a strip with fewer than five tiles must go on behaving as it does now. A 48x16 strip at 16x16 still yields normal, hot and pressed, the request for Images[3] still throws and is swallowed, and the other two images stay as they were. Such a strip has been used and must not wait.

I could throw from the ImageStrip setter when the size is unusable, which would at least make the mistake visible. But the setter has always been quiet, and code that runs today would start to fail at startup. Both values are valid in the example; only their sequence is unlucky, so making the sequence irrelevant serves callers better than punishing them for it.

Another option is to remember every strip for good and cut it again whenever the size changes. That would alter a case that works now: after a successful cut, a new size leaves the present images alone, and someone may set it in preparation for the next strip. So only a strip that has not been cut is kept, and it is released as soon as the cut succeeds.

Holding on to the strip raises the question of who owns it. When the cut is immediate, the tiles are separate bitmaps and the caller is free to dispose the strip straight away. If I kept only a reference, that habit would break the waiting case, since AddStrip would later meet a disposed image. HoldStrip therefore takes its own Bitmap copy. If even the copy cannot be made, for instance because the strip is already disposed, the failure is swallowed as it is today.

Because the copy belongs to the set, the set has to dispose it. ReleaseWaitingStrip does this in three situations: after a successful late cut, when a newer strip is assigned, and in PerformDispose next to the images. A null strip still returns at the top of the setter, so it is ignored as before and does not cancel a strip that is waiting.

The delicate part is an image assigned between the strip and the size. If a caller sets the strip, then a special HotImage, then the size, the last word on the hot state is the caller's own picture. A late cut that overwrote it would turn the fix into a new bug. I know that NPopupNotifyWindow copies NormalImage, HotImage and PressedImage from one set to another one at a time, so individual assignment is an ordinary way to use this class.

For this I record the five current images when the strip is put on hold, and CutStrip replaces an image only if the field still contains the recorded one. I prefer this to a flag raised in each property setter because the image fields are internal, and other code in the assembly may write to them directly; comparing the fields catches that too. An immediate cut passes the images of that very moment, so every comparison holds and it assigns exactly what it assigns now.

The comparison has one limit that I accept: assigning the same instance again, or null where there was already null, looks like no change, and the strip then fills that image. For null this seems reasonable, as the state has no picture of its own and the strip offers one. Tracking it exactly would need bookkeeping in all five setters and would still miss direct writes to the fields.

Several comments have to follow. The one in InitializeDefault says the size must come first, which is no longer true, and the summaries of ImageStrip and ImageStripSize should tell callers that a strip may wait. The ImageStripSize setter now has a visible effect beyond storing its value, so that belongs in its documentation. The existing remarks about tile order, short strips and the lifetime of the tiles move along with the code they explain.

A test should set strip and size in both orders and compare the five images by size and by a distinctive pixel colour per tile. It should repeat the late order with the strip disposed before the size is set, with an unfitting size first, and with HotImage assigned in between, expecting that very instance to survive. It should also check that a 48x16 strip leaves the inactive and disabled images alone, and that a new size after a successful cut leaves all five instances in place.

@@ -28,6 +28,8 @@
 			m_HotImage			= null;
 			m_PressedImage		= null;
 			m_DisabledImage		= null;
+			m_WaitingStrip		= null;
+			m_ImagesWhenHeld	= null;
 		}
 
 		#endregion
@@ -57,6 +59,9 @@
 			
 			if (m_DisabledImage != null)
 				m_DisabledImage.Dispose();
+
+			// The copy of a strip that never got a fitting size belongs to the set as well
+			ReleaseWaitingStrip();
 		}
 		#endregion
 
@@ -67,8 +72,8 @@
 		/// </summary>
 		protected override void InitializeDefault()
 		{
-			// An empty ImageStripSize means ImageStripSize must be set before ImageStrip can cut
-			// anything.
+			// Nothing can be cut with an empty ImageStripSize. A strip that is set meanwhile waits
+			// until ImageStripSize gets a fitting value.
 			base.InitializeDefault();
 
 			// Set the default value for ImageStripSize
@@ -174,6 +179,9 @@
 		/// 	<para>Sets image strip containing the five button images - normal, hot, pressed, 
 		/// inactive and disabled images. The size of an individuall image is determined by the 
 		/// ImageStripSize property.</para>
+		/// 	<para>A strip that cannot be cut with the current ImageStripSize is kept, and it is 
+		/// cut as soon as a fitting size is set. Images that are replaced in the meantime are 
+		/// not overwritten. The strip itself may be disposed right after it is set.</para>
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Image ImageStrip
@@ -184,42 +192,18 @@
 				if (value == null)
 					return;
 				
-				//Create an image list and set it's image size
-				//to ImageStripSize
-				System.Windows.Forms.ImageList imageList = null;
-				try
-				{
-					imageList = new System.Windows.Forms.ImageList();
-					// The strip is cut from left to right into tiles of this size. For example, an
-					// 80x16 strip with a 16x16 size yields five images.
-					imageList.ImageSize = m_ImageStripSize;
-					
-					imageList.Images.AddStrip(value);
-					
-					// Strip order is normal, hot, pressed, inactive, disabled, which differs from
-					// the property order. If the strip holds fewer than five images, the exception
-					// is swallowed and the images already assigned are kept.
-					m_NormalImage		= imageList.Images[0];
-					m_HotImage			= imageList.Images[1];
-					m_PressedImage		= imageList.Images[2];
-					m_InactiveImage		= imageList.Images[3];
-					m_DisabledImage		= imageList.Images[4];
-				}
-				catch
-				{
-				}
-				finally
-				{
-					// ImageList.Images returns new bitmaps, so the assigned images outlive the
-					// list.
-					if (imageList != null)
-						imageList.Dispose();
-				}
+				// The new strip takes the place of one that still waits for its size.
+				ReleaseWaitingStrip();
+
+				if (!CutStrip(value, GetStripOrderedImages()))
+					HoldStrip(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the size to be used when creating images from a strip.
+		/// Setting a fitting size also cuts a strip that could not be cut before. Images that
+		/// are already cut do not change.
 		/// </summary>
 		[
 		Description("Gets or sets the size to be used when creating images from a strip."),
@@ -235,6 +219,10 @@
 			set
 			{
 				m_ImageStripSize = value;
+
+				// If the size does not fit the waiting strip, the strip goes on waiting.
+				if (m_WaitingStrip != null && CutStrip(m_WaitingStrip, m_ImagesWhenHeld))
+					ReleaseWaitingStrip();
 			}
 		}
 		#endregion
@@ -245,6 +233,106 @@
 		internal Image	m_PressedImage;
 		internal Image	m_DisabledImage;
 		internal Size  m_ImageStripSize;
+
+		// Own copy of a strip that could not be cut yet, null if there is none.
+		private Image	m_WaitingStrip;
+		// The images of the set at the time the strip was held, in strip order.
+		private Image[]	m_ImagesWhenHeld;
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Cuts the strip into images of ImageStripSize and assigns them. Only images that are
+		/// still the same as in the replaceable array, which is in strip order, are replaced.
+		/// </summary>
+		/// <returns>False if the strip cannot be cut with the current ImageStripSize.</returns>
+		private bool CutStrip(Image strip, Image[] replaceable)
+		{
+			bool accepted = false;
+
+			//Create an image list and set it's image size
+			//to ImageStripSize
+			System.Windows.Forms.ImageList imageList = null;
+			try
+			{
+				imageList = new System.Windows.Forms.ImageList();
+				// The strip is cut from left to right into tiles of this size. For example, an
+				// 80x16 strip with a 16x16 size yields five images.
+				imageList.ImageSize = m_ImageStripSize;
+
+				imageList.Images.AddStrip(strip);
+				accepted = true;
+
+				// Strip order is normal, hot, pressed, inactive, disabled, which differs from
+				// the property order. If the strip holds fewer than five images, the exception
+				// is swallowed and the images already assigned are kept.
+				if (m_NormalImage == replaceable[0])
+					m_NormalImage		= imageList.Images[0];
+				if (m_HotImage == replaceable[1])
+					m_HotImage			= imageList.Images[1];
+				if (m_PressedImage == replaceable[2])
+					m_PressedImage		= imageList.Images[2];
+				if (m_InactiveImage == replaceable[3])
+					m_InactiveImage		= imageList.Images[3];
+				if (m_DisabledImage == replaceable[4])
+					m_DisabledImage		= imageList.Images[4];
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// ImageList.Images returns new bitmaps, so the assigned images outlive the
+				// list.
+				if (imageList != null)
+					imageList.Dispose();
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the strip until a fitting ImageStripSize is set.
+		/// </summary>
+		private void HoldStrip(Image strip)
+		{
+			try
+			{
+				// The caller may dispose the strip before the size is set, so a copy is needed.
+				m_WaitingStrip = new Bitmap(strip);
+				m_ImagesWhenHeld = GetStripOrderedImages();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Disposes the copy of the waiting strip, if there is one.
+		/// </summary>
+		private void ReleaseWaitingStrip()
+		{
+			if (m_WaitingStrip != null)
+				m_WaitingStrip.Dispose();
+
+			m_WaitingStrip = null;
+			m_ImagesWhenHeld = null;
+		}
+
+		/// <summary>
+		/// Gets the current images in the order in which a strip holds them.
+		/// </summary>
+		private Image[] GetStripOrderedImages()
+		{
+			return new Image[]
+			{
+				m_NormalImage,
+				m_HotImage,
+				m_PressedImage,
+				m_InactiveImage,
+				m_DisabledImage
+			};
+		}
 		#endregion
 	}
 	#endregion
